When the folder picker opens and connects, the tree only ever shows the provider's root level, with nothing selected. This happens even when the profile already has a stored upload destination, and the path box is showing that destination's path. Pressing OK straight away fails because no folder is selected. The user has to click down through the tree to a folder they already chose before, and that applies to picking a default destination and to publishing alike. After connecting, the dialog should open the tree down to the stored destination and select it, without overriding a folder the user picks in the meantime.

A folder whose fetch fails can only be retried by double-clicking. A single click should retry it as well.

Today, once the connection succeeds, Connect ends by calling LoadFolderTree(null). That method creates the root node from _provider.Root, fetches its immediate children and expands it. Nothing else happens to the tree. Meanwhile ShowDestinationUploadPath has already put _credential.UploadDestination?.Path into destinationPathTextBox. So the dialog shows a path that nothing in the tree corresponds to. The only way to get a selected node is to click down level by level, because child folders load lazily on click. OK checks folderTree.SelectedItem before doing anything, so confirming the existing choice is impossible without redoing it by hand.

The underlying reason is structural. LoadFolderTree is async void, so nothing can wait for a level to finish loading before looking at its children. Connect fires it and falls through to its finally block. Walking a path through a lazily loaded tree needs exactly that ability: load a node, wait, pick the child on the route, load it, and so on.

I split the method in two. A Task-returning core, LoadFolderChildrenAsync, does the actual work: it creates the root if the tree is empty, marks the node, fetches, rebuilds the children and expands. It returns the node it loaded and lets exceptions propagate. LoadFolderTree stays as the async void entry point for the click handlers, with the same name and signature. It awaits the core and shows failures through Execute.ShowErrorDialog as before. That keeps the click behaviour intact. It also removes the odd nested try with a catch that only rethrew.

Connect then awaits LoadFolderChildrenAsync(null) for the root and passes the returned node to SelectStoredDestinationAsync. Any failure in either step lands in Connect's existing catch, which calls Execute.ShowErrorDialog just like LoadFolderTree's catch did. The user sees the same dialog for a failed root fetch. Connect's finally, which calls ConfigureButtons, now runs after the tree work instead of before it. That is harmless, since ConfigureButtons only refreshes button state and tree visibility and clears the tree when disconnected.

The walk starts at the root and reads the destination path once. It returns immediately when the path is empty, so a profile with no stored destination behaves exactly as now. At each node it first checks whether that node's UploadMetadata path is the destination, and if so sets IsSelected and calls BringIntoView. Selecting the node fires OnTreeViewSelectionChanged, which writes that same path into the text box. Otherwise the walk loads the node's children if its Tag does not say it is loaded already; the root's Tag is true because Connect just loaded it. It then picks the first child whose path lies on the route to the destination. If no child lies on the route, the loop ends with nothing selected.

Matching is by path, because UploadMetadata exposes Path, Name and IsFolder, and Path is what the text box and the stored credential already use. Matching on Name would mean guessing how providers split paths into segments, and names can repeat at different depths. I normalise both sides the same way: backslashes become forward slashes, and trailing separators are trimmed. A folder is then on the route if its normalised path equals the destination, or if the destination starts with the folder path followed by a slash. The slash requirement matters. Without it, a sibling called "/Photos" would be taken as an ancestor of "/Photos2/x". Comparison is ordinal, because some providers treat case as significant and I would rather select nothing than the wrong folder. A child with an empty path is never treated as on the route, because every absolute destination starts with a slash and it would otherwise match.

As an example, take a stored destination of "/Photos/2023" and a root whose path is "/". Today the root is loaded with children "/Documents", "/Photos" and "/Photos2", and nothing is selected. The box reads "/Photos/2023", and OK stops because folderTree.SelectedItem is null. With the walk, the root does not match ("" against "/Photos/2023"). "/Documents" is not on the route, and "/Photos" is, since the destination starts with "/Photos/". Its children are fetched and "/Photos/2023" equals the destination, so that node is selected and scrolled into view. OK then stores it, or publishes to it, without further clicks. With a destination of "/Photos2/x", the "/Photos" child is rejected because "/Photos2/x" does not start with "/Photos/", and the walk goes into "/Photos2" instead.

If the stored folder no longer exists, for example "/Photos/2019" when "/Photos" has no such child, the walk ends after loading "/Photos" and selects nothing. I deliberately do not select the deepest ancestor. Doing so would overwrite the text box with "/Photos" and silently suggest a different destination. Leaving the selection empty keeps the stored path visible and keeps OK's existing demand for an explicit choice.

The user can act while the walk is running. UpdateBusyState disables mainGrid while the provider is busy, but between fetches the tree is usable. If the user selects a folder during the walk, forcing the stored one afterwards would be hostile, so the walk stops as soon as folderTree.SelectedItem is non-null. It also stops when _credential.HasConnected turns false. A disconnect makes ConfigureButtons clear the tree, and continuing would mean fetching for detached nodes.

There is also a small defect that matters more once a walk can fail halfway. LoadFolderTree sets Tag to true before fetching. If the fetch throws, the node stays marked as loaded but has no children, and TreeView_SingleClick never retries it; only a double click clears the flag. In the new core a failed fetch resets Tag to false before rethrowing, so a single click fetches again. The comment in TreeView_SingleClick is updated to say that false now also means a failed load.

I considered a cheaper route the code itself suggests. OnOkClicked could fall back to _credential.UploadDestination when nothing is selected. That would make OK work, but the tree would still show nothing chosen, the user could not see which folder is in effect, and the fallback would be invisible in publish mode. Loading the whole tree eagerly to find the folder would cost one fetch per folder on large accounts, where the walk costs one fetch per path level. I also leave Connect's double ConnectAsync alone, since it is unrelated to this need.

The rest follows from these changes. The file needs System.Threading.Tasks for Task and Task<TreeViewItem>. The header comment and the comments in ShowDestinationUploadPath and OnOkClicked are adjusted to say that the stored destination is opened and normally selected after connecting. The path helpers are static and sit next to the other small helpers.

Tests should pin down several things. The route check must reject "/Photos" for a destination of "/Photos2/x" and accept it for "/Photos/2023". Trailing slashes and backslashes must compare equal to their plain forms. An empty stored destination must leave the tree exactly as today. A destination that no longer exists must leave nothing selected and the text box unchanged. A selection made by the user mid-walk must survive. A failed child fetch must leave that node's Tag false, so that a later single click triggers a fetch.

@@ -3,9 +3,10 @@
  * provider's folders in a tree. From there the user either picks a default upload destination or
  * publishes the current image to a chosen folder. Authorise and Publish each set one mode flag,
  * prepare the destination controls and show the window modally. Once the content renders, Connect
- * runs, and after a successful connection it fills the tree's root. Child folders load lazily when
- * a node is clicked, and the OK path then publishes through a temporary file or stores the chosen
- * folder on the credential.
+ * runs, and after a successful connection it fills the tree's root and opens the tree down to the
+ * credential's stored destination, selecting it. Other child folders load lazily when a node is
+ * clicked, and the OK path then publishes through a temporary file or stores the chosen folder on
+ * the credential.
  */
 using log4net;
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Watermark.Models;
@@ -140,6 +142,8 @@
         // SelectedItem against these same strings.
         formatComboBox.ItemsSource = ImageCodecs.Encoders.Keys.Select(k => k.Item1).ToArray();
         formatComboBox.SelectedItem = ImageCodecs.FindDescriptionByFormatId(Settings.Default.DefaultProfileEncoder);
+        // The stored destination is shown here straight away; after connecting, the tree is opened
+        // down to it and selecting it writes the same path back.
         destinationPathTextBox.Text = _credential.UploadDestination?.Path;
         return true;
     }
@@ -179,7 +183,8 @@
         {
             UploadMetadata target = null;
             // When destinations are supported, a tree node must be selected and its DataContext
-            // supplies the target. Otherwise target stays null.
+            // supplies the target; after connecting, the stored destination is normally selected
+            // already. Without destination support target stays null.
             if (_provider.SupportsDestination)
             {
                 if (folderTree.SelectedItem == null)
@@ -272,6 +277,36 @@
         return ImageCodecs.Encoders.Any(encoder => encoder.Value.Any(name => name.Equals(ext.Replace(".", string.Empty), StringComparison.InvariantCultureIgnoreCase)));
     }
 
+    /// <summary>
+    /// Brings a folder path to one form: backslashes become forward slashes and trailing
+    /// separators are trimmed, so "/Photos/" and "\Photos" both become "/Photos".
+    /// </summary>
+    private static string NormaliseFolderPath(string path)
+    {
+        return (path ?? string.Empty).Replace('\\', '/').TrimEnd('/');
+    }
+
+    private static bool IsSameFolderPath(string folder, string destination)
+    {
+        return string.Equals(NormaliseFolderPath(folder), NormaliseFolderPath(destination), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the folder is the destination or one of its ancestors. The separator after the
+    /// folder path is required, so "/Photos" is on the route to "/Photos/2023" but not to
+    /// "/Photos2/x".
+    /// </summary>
+    private static bool IsFolderPathOnRoute(string folder, string destination)
+    {
+        var f = NormaliseFolderPath(folder);
+        var d = NormaliseFolderPath(destination);
+        if (f.Length == 0)
+        {
+            return false;
+        }
+        return string.Equals(f, d, StringComparison.Ordinal) || d.StartsWith(f + "/", StringComparison.Ordinal);
+    }
+
     private UploadProviderCredential GetCredential()
     {
         var credential = _profile.GetCredential(_provider);
@@ -308,8 +343,8 @@
         {
             return;
         }
-        // Tag is null for nodes that were never loaded, and GetValueOrDefault treats null as not
-        // loaded.
+        // Tag is null for nodes that were never loaded and false after a failed load;
+        // GetValueOrDefault treats null as not loaded, so both cases fetch again.
         var loaded = (bool?)item.Tag;
         if (loaded.GetValueOrDefault())
         {
@@ -349,7 +384,10 @@
             auth = await connectTask;
             if (auth)
             {
-                LoadFolderTree(null);
+                // The root is loaded first, then the tree is opened down to the stored
+                // destination so it starts out selected.
+                var root = await LoadFolderChildrenAsync(null);
+                await SelectStoredDestinationAsync(root);
             }
         }
         catch (System.Exception e2)
@@ -412,63 +450,105 @@
     }
 
     /// <summary>
+    /// Loads a node's children for the tree's click handlers. A null item means the root. Any
+    /// failure is shown in an error dialog.
+    /// </summary>
+    private async void LoadFolderTree(TreeViewItem item)
+    {
+        try
+        {
+            await LoadFolderChildrenAsync(item);
+        }
+        catch (System.Exception e)
+        {
+            Execute.ShowErrorDialog(this, e, null);
+        }
+    }
+
+    /// <summary>
     /// A null item means the root. The root node is created from _provider.Root whenever the tree
-    /// is empty.
-    /// </summary>
-    private async void LoadFolderTree(TreeViewItem item)
-    {
+    /// is empty. Returns the node whose children were loaded; failures are thrown to the caller.
+    /// </summary>
+    private async Task<TreeViewItem> LoadFolderChildrenAsync(TreeViewItem item)
+    {
+        if (!folderTree.HasItems)
+        {
+            var root = new TreeViewItem();
+            root.Header = _provider.Root.Name;
+            root.DataContext = _provider.Root;
+            folderTree.Items.Add(root);
+        }
+        var tvi = item ?? (TreeViewItem) folderTree.Items[0];
+        // The node is marked loaded before the fetch, so a single click during loading does
+        // not start a second fetch for it.
+        tvi.Tag = true;
         try
         {
-            if (!folderTree.HasItems)
-            {
-                var root = new TreeViewItem();
-                root.Header = _provider.Root.Name;
-                root.DataContext = _provider.Root;
-                folderTree.Items.Add(root);
-            }
-            var tvi = item ?? (TreeViewItem) folderTree.Items[0];
-            // The node is marked loaded before the fetch, so a single click during loading does
-            // not start a second fetch for it.
-            tvi.Tag = true;
-            try
-            {
-                try
+            var folders = await _provider.GetFolderContentsAsync(_credential, tvi.DataContext as UploadMetadata);
+            // The existing children are replaced, and only entries flagged IsFolder become
+            // child nodes.
+            tvi.Items.Clear();
+            using (var fol = folders.GetEnumerator())
+            {
+                while (fol.MoveNext())
                 {
-                    var folders = await _provider.GetFolderContentsAsync(_credential, tvi.DataContext as UploadMetadata);
-                    // The existing children are replaced, and only entries flagged IsFolder become
-                    // child nodes.
-                    tvi.Items.Clear();
-                    using (var fol = folders.GetEnumerator())
+                    var newIndex = fol.Current;
+                    if (newIndex.IsFolder)
                     {
-                        while (fol.MoveNext())
-                        {
-                            var newIndex = fol.Current;
-                            if (newIndex.IsFolder)
-                            {
-                                var ti = new TreeViewItem();
-                                ti.Header = newIndex.Name;
-                                ti.DataContext = newIndex;
-                                tvi.Items.Add(ti);
-                            }
-                        }
+                        var ti = new TreeViewItem();
+                        ti.Header = newIndex.Name;
+                        ti.DataContext = newIndex;
+                        tvi.Items.Add(ti);
                     }
-                    tvi.ExpandSubtree();
                 }
-                catch
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                // The buttons are refreshed whether or not the fetch succeeds. Errors are passed
-                // to the outer catch, which shows an error dialog.
-                ConfigureButtons();
-            }
-        }
-        catch (System.Exception e)
-        {
-            Execute.ShowErrorDialog(this, e, null);
+            }
+            tvi.ExpandSubtree();
+        }
+        catch
+        {
+            // A failed fetch leaves the node marked as not loaded, so a single click tries again.
+            tvi.Tag = false;
+            throw;
+        }
+        finally
+        {
+            // The buttons are refreshed whether or not the fetch succeeds.
+            ConfigureButtons();
+        }
+        return tvi;
+    }
+
+    /// <summary>
+    /// Walks down from the given node towards the credential's stored destination, loading each
+    /// folder on the route, and selects the node whose path matches it. The walk stops without
+    /// selecting anything when no child lies on the route, when the connection is lost, or when
+    /// the user has already selected a node.
+    /// </summary>
+    private async Task SelectStoredDestinationAsync(TreeViewItem node)
+    {
+        var destination = _credential.UploadDestination?.Path;
+        if (string.IsNullOrEmpty(destination))
+        {
+            return;
+        }
+        while (node != null)
+        {
+            if (folderTree.SelectedItem != null || !_credential.HasConnected)
+            {
+                return;
+            }
+            var metadata = node.DataContext as UploadMetadata;
+            if (metadata != null && IsSameFolderPath(metadata.Path, destination))
+            {
+                node.IsSelected = true;
+                node.BringIntoView();
+                return;
+            }
+            if (!((bool?)node.Tag).GetValueOrDefault())
+            {
+                await LoadFolderChildrenAsync(node);
+            }
+            node = node.Items.OfType<TreeViewItem>().FirstOrDefault(child => IsFolderPathOnRoute((child.DataContext as UploadMetadata)?.Path, destination));
         }
     }
 }
